The copy button in the error dialog puts only the details text on the clipboard: the message and stack traces. When a user pastes that into a bug report, nobody can tell which build of the application produced it, when it happened, or on which operating system, runtime or UI language. Each report then needs a round of follow-up questions. The copied text should start with a short header naming the application and its version, when the error was shown, the OS, the .NET runtime version, the UI culture and the exception type, followed by the details as before. The dialog itself should look the same.

Today `buttonSend_Click` passes `textBoxDetails.Text` straight to `SetClipboardData`. The clipboard therefore gets exactly what the details box holds. After the `Exception` setter that is the message, a line break and the stack trace, with the inner exception appended when there is one. After Ctrl+S it is the bare stack traces instead. Nothing identifies the environment. The form already computes `_appName` from the executing assembly, but it only goes into the window title, which is never copied.

Take a `NullReferenceException` thrown in some form. It reaches the dialog through `ShowException(ex)`, as the many forms in the program call it. Pressing the copy button currently yields "Object reference not set to an instance of an object." followed by the stack trace. The reader of that paste cannot tell which version of the program was running. They cannot tell whether the machine had the System.Core 3.5 problem that the setter special-cases, or what culture was active. The setter's own Slovak/Czech branch shows that culture matters to how this program behaves.

I want the copied text to begin with a few labelled lines, then a blank line, then the details box unchanged. With the new lines, the same exception copies as "Application: " plus the assembly name and version, then "Time: " in yyyy-MM-dd HH:mm:ss form, "OS: " with `Environment.OSVersion`, ".NET: " with `Environment.Version`, "Culture: " with the current UI culture name, and "Exception: System.NullReferenceException". After those come a blank line and the message and stack trace exactly as before. In the System.Core case the type line reads `System.Exception`, because the setter wraps the original. The wrapped original still appears in the details through the inner exception, so nothing is lost.

I considered writing the header into `textBoxDetails` itself, so that what is copied equals what is shown. I rejected that. It would change what the user sees. It would also have to be repeated in the Ctrl+S handler, which overwrites the box. Keeping the header out of the display and building it only at copy time leaves both the normal view and the Ctrl+S view untouched. The copy of either variant still gets the same header. I also prefer not to use `Exception.ToString()` for the body, since the details box already carries that information in the form the user chose to view.

The time needs care. If I take `DateTime.Now` when the button is pressed, it records when the user copied, possibly minutes later, not when the error was reported. So I capture it in a new `_occurredAt` field at the very start of the constructor, before `InitializeComponent`. The version goes into an `_appVersion` field next to `_appName`, computed the same way from the executing assembly. I format the time with the invariant culture. The ':' in a custom format string is otherwise the culture's time separator, and a report header should not depend on the user's locale.

The report text is built in a private `GetReportText` method on the UI thread, before `SetClipboardData` starts its STA thread. The worker thread still receives only a finished string and never touches a control. `SetClipboardData` itself stays public and unchanged. Its behaviour is the same for anyone who calls it with their own text, and the existing try/catch in `buttonSend_Click` still swallows any failure. The comment above `buttonSend_Click` currently says it copies whatever the details box holds. That becomes only partly true, so I update it to mention the header.

For the edge case of a null `Exception`, reached by assigning the public property after construction, the type line is simply left out rather than throwing. The setter would already have failed on `Exception.Message` in that case, but the guard costs nothing. `StringBuilder` and `CultureInfo` are written fully qualified. That avoids new using directives and keeps the header of the file as it is.

A test should construct the form with a known exception and check several things. The result of the report method should start with the "Application:" line. It should contain the exception's full type name. It should end with exactly `textBoxDetails.Text` after a blank line. After the Ctrl+S replacement, the tail should be the stack-trace text. The time line should stay the same across two copies taken some seconds apart.

@@ -37,6 +37,14 @@
     /// Name of the running assembly, used as the prefix of the window title.
     /// </summary>
     private string _appName = Assembly.GetExecutingAssembly().GetName().Name.ToString();
+    /// <summary>
+    /// Version of the running assembly, written into the header of the copied report.
+    /// </summary>
+    private string _appVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+    /// <summary>
+    /// Local time at which the dialog was created, i.e. roughly when the error was reported.
+    /// </summary>
+    private DateTime _occurredAt;
 
     private System.ComponentModel.IContainer components;
     private Panel panelTop;
@@ -57,6 +65,8 @@
 
     public C_Exception(Exception ex)
     {
+        // Captured first so the copied report shows when the error was shown, not when it was copied.
+        _occurredAt = DateTime.Now;
         InitializeComponent();
         // The designer height includes the details pane, so subtracting its 200 pixels gives the
         // collapsed height.
@@ -226,14 +236,14 @@
     }
 
     /// <summary>
-    /// Copies whatever the details box currently holds, including the Ctrl+S variant. Any failure
-    /// is ignored.
+    /// Copies a short environment header followed by whatever the details box currently holds,
+    /// including the Ctrl+S variant. Any failure is ignored.
     /// </summary>
     private void buttonSend_Click(object sender, EventArgs e)
     {
         try
         {
-            SetClipboardData(textBoxDetails.Text);
+            SetClipboardData(GetReportText());
         }
         catch { }
     }
@@ -255,6 +265,27 @@
             newThrd = null;
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Builds the text put on the clipboard: a header naming the application and its version, the
+    /// time the dialog was created, the operating system, the runtime version, the UI culture and
+    /// the exception type, then a blank line and the details box as it stands. Built on the UI
+    /// thread so the clipboard thread only receives a finished string.
+    /// </summary>
+    private string GetReportText()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("Application: ").Append(_appName).Append(" ").Append(_appVersion).Append("\r\n");
+        sb.Append("Time: ").Append(_occurredAt.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)).Append("\r\n");
+        sb.Append("OS: ").Append(Environment.OSVersion.ToString()).Append("\r\n");
+        sb.Append(".NET: ").Append(Environment.Version.ToString()).Append("\r\n");
+        sb.Append("Culture: ").Append(Thread.CurrentThread.CurrentUICulture.Name).Append("\r\n");
+        if (Exception != null)
+            sb.Append("Exception: ").Append(Exception.GetType().FullName).Append("\r\n");
+        sb.Append("\r\n");
+        sb.Append(textBoxDetails.Text);
+        return sb.ToString();
     }
 
     /// <summary>
